A client's references can only be released one target at a time. The caller has to name every target it referenced, so each caller keeps its own list of what it registered. If that list drifts from what the tracker actually holds, references leak and targets are never purged. The tracker already knows which targets each client refers to, but there is no way to ask it. I want two things: to ask which targets a client currently refers to, and to release a client from everything it holds in one call. Purge behaviour should stay as it is.

Today the tracker keys everything by target. `record` maps each target to a `HashSet` of clients. `makeReference` and `removeReference` both take a client plus an explicit list of targets. `removeReference` ignores targets it does not know and leaves emptied sets in place for `purge`. The only bulk operation is `removeAllReferences`, which clears every set for every client. There is nothing in between. A single client cannot be dropped without the caller repeating the exact targets it once passed in.

In the program, the list binder resource manager calls `makeReference(listBinder, prefabBase)` and later `removeReference(listBinder, prefabBase)`. That works only because it happens to remember `prefabBase`. Any caller whose client refers to several targets over its lifetime must keep a parallel bookkeeping structure. The information it needs is already in `record`: a client refers to a target exactly when it sits in that target's client set.

So I add two operations that work from the client side. `getTargets(Client)` scans `record` under `writeLock` and collects every key whose set contains the client. It returns a fresh `HashSet<Target>`, so the caller can keep it or change it without reaching into the live structure. `removeClient(Client)` walks `record.Values` under the same lock and calls `Remove(client)` on each set. It counts how many sets actually held the client and returns that count. This mirrors `removeAllReferences`, which already mutates the sets while enumerating `Values`. That is safe because the dictionary itself is not modified, only the sets it holds.

The code suggests another design: keep a reverse index from client to targets, so both operations become direct lookups. I reject it. Every existing method (`makeReference`, `removeReference`, `removeAllReferences`, `purge`) would have to maintain a second dictionary under the lock, which multiplies the places where the two views can disagree. A linear scan over targets is cheap for a tracker this size. It also cannot go stale, because it reads the one source of truth. I also reject overloading `removeAllReferences` with a client parameter, because a name that means "everything" today would then mean "everything of one client" depending on arity.

`removeClient` keeps the existing purge semantics on purpose. A set that it empties stays in `record`, reads as 0 from `getReferenceCount`, and counts toward `purgeCount` until `purge` drops it and reports it. Removing the key right away would skip the `onPurge` callback, and the resource manager probably relies on that callback to release the target itself. The header comment gains a sentence naming both operations, and the doc comment on `removeClient` states that emptied sets wait for `purge`.

Here is an example with the case the tests already build: "binderA" references 1 and 2, and "binderB" references 1. Under the present lines, the only way to drop binderA is `removeReference("binderA", 1, 2)`, which needs both targets spelled out. Under the new lines, `getTargets("binderA")` yields {1, 2}. `removeClient("binderA")` returns 2. Afterwards `getReferenceCount(1)` is 1 and `getReferenceCount(2)` is 0. `purgeCount()` is 1, exactly as after the explicit `removeReference` call, and `purge` then hands {2} to the callback. After that, `getTargets("binderB")` yields {1}.

Edge cases: for an unknown client, `getTargets` returns an empty set and `removeClient` returns 0, with `record` unchanged. Calling `removeClient` twice returns 0 the second time. After `removeAllReferences`, both report nothing for any client. Target keys that already have empty sets are scanned but never match. A null client behaves like any other value, because `HashSet` accepts null in `Contains` and `Remove`. Both methods hold `writeLock` for the whole scan, so they cannot interleave with a concurrent `makeReference`. The returned set is a snapshot as of that moment.

A test should pin down several things. `removeClient` returns the number of targets it left, and leaves other clients' references intact. Emptied targets show up in `purgeCount` and in the set `purge` reports, not earlier. `getTargets` returns a copy: adding to the returned set must not change `getReferenceCount` for that target. Existing callers are untouched, since no current signature or behaviour changes.

@@ -2,7 +2,8 @@
  * Tracks which clients refer to which targets under one lock. record maps each target to a HashSet
  * of clients, so a target's count is its number of distinct clients. Removing references leaves
  * empty sets in place; purge later drops those targets and reports them, and purgeCount tells how
- * many are waiting.
+ * many are waiting. A client can also be looked up or released as a whole with getTargets and
+ * removeClient, without the caller remembering which targets it referenced.
  */
 using System.Collections.Generic;
 using SynoRel.concurrent;
@@ -30,6 +31,26 @@
                     return record[target].Count;
                 }
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new set of the targets the client currently refers to. The set is a copy,
+        /// so the caller may keep or change it without touching record.
+        /// </summary>
+        public HashSet<Target> getTargets(Client client)
+        {
+            lock (writeLock)
+            {
+                HashSet<Target> targets = new HashSet<Target>();
+                foreach (KeyValuePair<Target, HashSet<Client>> kvp in record)
+                {
+                    if (kvp.Value.Contains(client))
+                    {
+                        targets.Add(kvp.Key);
+                    }
+                }
+                return targets;
             }
         }
 
@@ -69,6 +90,26 @@
                         clients.Remove(client);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops the client from every target it refers to and returns how many targets it was
+        /// dropped from. As with removeReference, emptied sets stay in record until purge.
+        /// </summary>
+        public int removeClient(Client client)
+        {
+            lock (writeLock)
+            {
+                int removed = 0;
+                foreach (HashSet<Client> clients in record.Values)
+                {
+                    if (clients.Remove(client))
+                    {
+                        removed++;
+                    }
+                }
+                return removed;
             }
         }
 
